An invoice line keeps its amount as separate nullable debit and credit values. Code that starts from a signed figure has to decide which side to fill and must remember to clear the other. If it forgets, the line can carry both sides or a stale value. Callers need one signed way to read and set a line's amount that always leaves exactly one side populated. This must not change the JSON the API receives.

Today `Debit` and `Credit` are independent `decimal?` properties, both marked with `NullValueHandling.Ignore`. The comment above them says a line can send just one side by leaving the other null. Nothing in the class enforces that, though. Anyone mapping a signed ledger amount onto an invoice line has to branch on the sign, negate credits, and null out the opposite side by hand. The VAT line of an invoice is a typical case, since its figure can go either way. The DTO is the only place that knows the debit/credit convention, so the convenience belongs here rather than in every mapper.

I want a settable signed property on the class. Setting a negative value puts its absolute value into `Credit` and nulls `Debit`. Setting zero or a positive value puts it into `Debit` and nulls `Credit`. Setting null clears both. Reading it returns `Debit` minus `Credit`, treating a missing side as zero, and returns null only when both sides are null. A pair of methods would also work, but a property fits the DTO's property-only style and is symmetric for reading. I considered changing the `Debit` and `Credit` setters themselves to clear each other. That would break callers that legitimately set both, and it would also change how deserialized lines behave, so I leave them alone.

The property must carry `[JsonIgnore]`. Otherwise Newtonsoft would write an extra "amount" field, which changes the payload the server sees. It would also call the setter during deserialization, and depending on property order that could wipe an incoming debit or credit. `Newtonsoft.Json` is already imported, so no new using is needed. The comment above `Debit` should point to the new way of setting one side, so the two stay consistent.

Edge cases: zero goes to the debit side, so a zero line serialises as "debit": 0 rather than disappearing. That matches what setting `Debit = 0` does today. A line deserialised with both sides present still reads correctly. For example, debit 100 and credit 30 read back as 70, and nothing gets cleared until someone assigns the property. Negative values inside `Debit` or `Credit` are not normalised by the getter; it just subtracts them.

Examples: assigning 150 gives `Debit` 150 and `Credit` null, and the written JSON holds "debit": 150 with no "credit" key. Assigning -40.5 gives `Debit` null and `Credit` 40.5, so only "credit": 40.5 is written. Today the same results need two explicit assignments and a sign check. A test should pin the sign routing, the clearing of the opposite side, zero going to debit, null clearing both, and the getter returning null only when both sides are null. It should also serialise a line to confirm no "amount" key appears in the output.

@@ -22,6 +22,7 @@
     [JsonProperty("text")] public string? Text { get; set; }
     /// <summary>
     /// A null debit or credit is left out of the written JSON, so a line can send just one side.
+    /// Assigning the signed Amount fills exactly one of the two and clears the other.
     /// </summary>
     [JsonProperty("debit", NullValueHandling = NullValueHandling.Ignore)] public decimal? Debit { get; set; }
     [JsonProperty("credit", NullValueHandling = NullValueHandling.Ignore)] public decimal? Credit { get; set; }
@@ -55,4 +56,41 @@
     /// </summary>
     [JsonProperty("dimensionValues")]
     public List<DimensionValue> Dimensions { get; } = [];
+
+    /// <summary>
+    /// Signed view of the line amount: positive for debit, negative for credit. Reading gives
+    /// Debit minus Credit, or null when both are null. Setting a value fills exactly one side and
+    /// clears the other (zero goes to debit); setting null clears both. Not written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Amount
+    {
+        get
+        {
+            if (Debit is null && Credit is null)
+            {
+                return null;
+            }
+
+            return (Debit ?? 0m) - (Credit ?? 0m);
+        }
+        set
+        {
+            if (value is null)
+            {
+                Debit = null;
+                Credit = null;
+            }
+            else if (value.Value < 0m)
+            {
+                Debit = null;
+                Credit = -value.Value;
+            }
+            else
+            {
+                Debit = value.Value;
+                Credit = null;
+            }
+        }
+    }
 }
